The blur switch test only checks one transition each way, with the key set to 0 and then deleted. It never checks another stored value, or that blur comes back on when the key is set again after being deleted. A switch that only reacts once, or only to 0, would still pass.

The test turns blur off by hand, stores 0 under "blur", calls Update and expects blur on. It then deletes the key, calls Update again and expects blur off. The comment says the key counts as set "even to 0", which suggests the switch checks whether the key exists, not what it holds. Yet 0 is the only value the test ever stores. The test also stops after the first switch-off, so nothing shows that the switch keeps following the key later on.

I want the test to cover those two gaps without touching what it already asserts. First, after the 0 case, I store 1 and expect blur to stay on. That pins that any stored value counts, not only 0. Second, after the switch-off, I set the key again and expect blur back on. Then I delete it once more and expect it off. That pins that Update follows the key on every call rather than acting once. I could write a separate test method, but the switch and blur objects are already set up here. A new test would also need its own cleanup of the static scene, so extending this sequence is simpler.

Since PlayerPrefs is static, the sequence has to end with the key deleted, as it does today, so later tests start without a "blur" key. The sequence still ends with Assert.False(blur.enabled), and the Destroy call after it is unchanged. The comment above the block has to be rewritten so it describes the new steps.

Here are two examples. Today, SetInt("blur", 1) followed by Update is never run, so a switch that enabled blur only for 0 would pass. With the new steps, that call must leave blur.enabled true. Also, after the key is deleted and blur is off, a fresh SetInt("blur", 1) and Update must give true again, and a second delete and Update must give false.

@@ -71,10 +71,20 @@
 		Blur blur = Attach<Blur>();
 		KostulemPoJS blurSwitch = Attach<KostulemPoJS>();
 		blurSwitch.Start();
-		// With the key set, even to 0, Update switches blur on, and once the key is deleted it
-		// switches blur off.
+		// With the key set, to 0 or to any other value, Update switches blur on, and once the key
+		// is deleted it switches blur off. Setting the key again switches it back on, so the
+		// switch follows the key across repeated changes rather than acting once.
 		blur.enabled = false;
 		PlayerPrefs.SetInt("blur", 0);
+		blurSwitch.Update();
+		Assert.True(blur.enabled);
+		PlayerPrefs.SetInt("blur", 1);
+		blurSwitch.Update();
+		Assert.True(blur.enabled);
+		PlayerPrefs.DeleteKey("blur");
+		blurSwitch.Update();
+		Assert.False(blur.enabled);
+		PlayerPrefs.SetInt("blur", 1);
 		blurSwitch.Update();
 		Assert.True(blur.enabled);
 		PlayerPrefs.DeleteKey("blur");
